Using the "Select microflow…" menu item on an attribute and confirming the choice it already has still counts as a model change. This happens when the same microflow is picked again, or when no microflow is picked for an attribute that is already stored. Confirming an unchanged choice should leave the attribute alone and record nothing to undo, so the undo history holds only real switches.

Unless the selector was cancelled, SelectMicroflow takes whatever it returns and passes it straight to UndoManager.PropDo, with a local Do that assigns Element.Value. Nothing in between asks whether the chosen microflow differs from what the attribute already has. The comment above that call says the switch is recorded as a change to the "microflow" property, but the call is also made when there is no switch. I have not checked whether PropDo discards an action that alters nothing. It probably does not, which would leave the user with an undo step that appears to do nothing.

Two inputs show it. Take a stored attribute where the user confirms with no microflow. Today storedValue is the attribute's own StoredValue, because of the "as StoredValue" half of its initialiser, so Do assigns the same object back to Element.Value under PropDo. Now take an attribute calculated by microflow A where the user picks A again. Here calcValue is the existing CalculatedValue, so Do sets its Microflow to A once more and reassigns the same object. With the comparison in place, both cases return before PropDo is reached. Switching from A to B, or from A to none, still goes through PropDo as before.

I want the comparison in this method, not inside Do, because returning from within Do would still have gone through PropDo. The pieces are already at hand: initial is the microflow resolved from the current value and offered to the selector, so it is the right thing to compare the answer with. Comparing microflows alone is not enough, though. A calculated attribute whose microflow is unset or no longer resolves probably gives a null initial, and choosing none then also gives null. Today that turns the attribute back into a stored value, and it has to keep doing so. So when nothing is chosen, the kind of the current value decides, and when a microflow is chosen, the attribute must already be calculated and the two must be the same object.

Once the already stored case leaves early, the branch for no microflow only runs when the current value is not a StoredValue. Reusing the current stored value can then never happen, so I create the new one with the type's default right where it is assigned and drop the preparation at the top of the method. The result for a calculated attribute is the same: a StoredValue built from GetDefaultDefaultValue. The opening comment speaks of two prepared values and has to change with it, leaving only the calculated value, which the selector call needs for its parameters.

Tests should pin five outcomes. Stored with none chosen, and A with A chosen, leave Element.Value and the undo history untouched. A with B chosen, and stored with A chosen, each record one change. A calculated attribute with an unresolvable microflow and none chosen becomes stored with the default value.

@@ -260,9 +260,8 @@
 
         private void SelectMicroflow()
         {
-            // Both target values are prepared before asking, so Do can switch either way: the
-            // current stored value or a new one with the type's default.
-            var storedValue = Element.Value as StoredValue ?? new StoredValue(Element, Element.Type.GetDefaultDefaultValue());
+            // The calculated value is prepared before asking, because the selector needs its
+            // parameters and return type: the current one, or a new one without a microflow.
             var calcValue = Element.Value as CalculatedValue ?? new CalculatedValue(Element, null);
             var initial = calcValue.MicroflowId.Resolve(Element);
             SelectorResult<IMicroflow> result = CommonSelectors.SelectMicroflow(Element, initial, calcValue.GetParameters(),
@@ -273,12 +272,25 @@
                 return;
             }
             IMicroflow microflow = result.Value;
+
+            // Confirming what the attribute already has is not a change. Without a chosen microflow
+            // the kind of value decides, since a calculated value whose microflow does not resolve
+            // must still turn into a stored one.
+            var isUnchanged = microflow == null
+                ? Element.Value is StoredValue
+                : Element.Value is CalculatedValue && microflow == initial;
+            if (isUnchanged)
+            {
+                return;
+            }
+
             void Do()
             {
-                // Choosing no microflow turns the attribute back into a stored value.
+                // Choosing no microflow turns the attribute back into a stored value, which starts
+                // with the type's default.
                 if (microflow == null)
                 {
-                    Element.Value = storedValue;
+                    Element.Value = new StoredValue(Element, Element.Type.GetDefaultDefaultValue());
                 }
                 else
                 {
@@ -287,7 +299,8 @@
                 }
             }
 
-            // The switch is recorded as a change to the "microflow" property, so it can be undone.
+            // Only a real switch gets here; it is recorded as a change to the "microflow" property,
+            // so it can be undone.
             UndoManager.PropDo(Element, "microflow", Do);
         }
 
